The test AnnuitaetenkreditAutomatischRechnenBleibt says that an annuity loan saved with "automatisch rechnen" on opens again with it on. Today it only reopens the loan straight after entering it. It does not save the Beratung or restart the program in between, so a setting lost in the database would go unnoticed. Please make the test cover what its comment promises: the loan is saved, the program starts anew, and the loan opened from the Kredite screen still has "automatisch rechnen" on. The existing check right after entry should stay.

The comment above AnnuitaetenkreditAutomatischRechnenBleibt speaks of a loan that is saved and opens again with "automatisch rechnen" on. After the loan is entered through OnNew, though, the test goes straight to selecting the first item of the list lv and sending OnOpen to ctlKredite. It reads chkAutoCalc into wieder, cancels the dialog and asserts that wieder is true. The path from entry to that assertion contains neither a save of the explorer nor a restart.

The dialog is therefore most likely filled from the same Kredit object that the first dialog worked on. The check shows that the dialog hands the setting to the object and reads it back, which is worth keeping. It says nothing about whether the setting reaches the database and is read from there. For a user that second half matters more, because a loan is usually opened again on another day, in a new run of the program.

Suppose the program keeps the setting only in memory and loads every loan with it off. With the present lines wieder becomes true and the test passes, although the user loses the setting overnight. With the new lines the first opening also gives true, but the opening after the restart gives false, and the second Assert.True fails. If the program does store the setting, both openings give true and the test passes. I cannot take that outcome for granted before the test is run: a failure at the second assertion would point to a persistence gap in the program, and the assertion should then stay as it is.

The obvious shortcut is to move the one existing opening behind a save and a restart. I decide against it, because the check right after entry would be lost, and with it the hint about where a fault sits. With both checks, a failure of the first one points to the dialog and the object, while a failure of the second one alone points to saving or loading. The order also stays as it is now: the first reopening still happens before the loan is saved.

Since the loan is now opened twice in the same way, I move the opening into a private method, AutomatischRechnen, which takes the Kredite screen and answers the state of the check box. Copying the block would repeat the dialog handler and the nested p.Run for no gain. A loop over two rounds would need a condition for the save and the restart, which reads worse than a plain sequence. The method takes the screen as a parameter because Oeffne has to be called again after the restart, and the control from before it must not be used any more.

The method answers bool? for the same reason that wieder is a bool? today. If the DlgKredit handler never runs, the value stays null, and Assert.True fails on null just as it does on false. A plain bool starting at false would fail as well, but the failure would look like a lost setting instead of a dialog that did not open. The local wieder is no longer needed in the test and goes away.

Two further checks make the sequence firmer. Before selecting the item, the method asserts that the list holds exactly one loan, so a loan that is missing or doubled after the restart fails there and not with an index error or a read from the wrong entry. After the save, the test counts the rows in Kredit for the Beratung and expects 1, which separates a loan that was not stored at all from one stored without its setting. The restart goes through FoerderungUndBauspardarlehenTests.Neustart, whose returned Beratung replaces b, so that Oeffne searches the tree for the newly loaded object.

The comment on the test changes with the behaviour and names both openings. What the test still leaves open is the opposite case, a loan saved with the setting off. A program that switched it on for every loaded loan would pass. Covering that needs a loan whose rate is entered or computed by hand, so it is better as a case of its own, and I leave it out here.

@@ -259,13 +259,13 @@
 			});
 		}
 
-		// An annuity loan saved with "automatisch rechnen" on opens again with it on (Öffnen of the Kredite screen).
+		// An annuity loan entered with "automatisch rechnen" on opens again with it on (Öffnen of the Kredite screen),
+		// right after it was entered and also once it is saved and the program is started anew.
 		[Fact]
 		public void AnnuitaetenkreditAutomatischRechnenBleibt()
 		{
 			Beratung b = NeueBeratung("F21A");
 			Control view = Oeffne(b, "ViewKredite");
-			bool? wieder = null;
 			using (p.Antworte("DlgKredit", delegate(Form f)
 			{
 				Control data = WohnbauProgramm.Finde<Control>(f, "data");
@@ -281,19 +281,12 @@
 			{
 				p.Run(delegate { Prober.Send(WohnbauProgramm.Finde<Control>(view, "ctlKredite"), "OnNew", null); });
 			}
-			using (p.Antworte("DlgKredit", delegate(Form f)
-			{
-				wieder = WohnbauProgramm.Finde<CheckBox>(WohnbauProgramm.Finde<Control>(f, "data"), "chkAutoCalc").Checked;
-				f.DialogResult = DialogResult.Cancel;
-			}))
-			{
-				p.Run(delegate
-				{
-					WohnbauProgramm.Finde<ListView>(view, "lv").Items[0].Selected = true;
-					Prober.Send(WohnbauProgramm.Finde<Control>(view, "ctlKredite"), "OnOpen", null);
-				});
-			}
-			Assert.True(wieder);
+			Assert.True(AutomatischRechnen(view));
+			p.Run(delegate { p.Explorer.OnSave(); });
+			Assert.Equal(1, Convert.ToInt32(Wert("SELECT COUNT(*) FROM Kredit WHERE IdBeratung=@p0", b)));
+			b = FoerderungUndBauspardarlehenTests.Neustart(p, b);
+			view = Oeffne(b, "ViewKredite");
+			Assert.True(AutomatischRechnen(view));
 		}
 
 		// Laden of the rates dialog (the Zinsen link of DlgKredit) for a Sunday finds the rates of the Friday before; for a
@@ -487,6 +480,28 @@
 			p.Run(delegate { Assert.Single(WohnbauProgramm.Finde<ListView>(view, "lvZuschuesse").Items); });
 		}
 
+		// Opens the only loan of the Kredite screen (Öffnen), answers whether its "automatisch rechnen" is on and
+		// leaves the dialog without OK; null if the dialog did not open.
+		private bool? AutomatischRechnen(Control view)
+		{
+			bool? an = null;
+			using (p.Antworte("DlgKredit", delegate(Form f)
+			{
+				an = WohnbauProgramm.Finde<CheckBox>(WohnbauProgramm.Finde<Control>(f, "data"), "chkAutoCalc").Checked;
+				f.DialogResult = DialogResult.Cancel;
+			}))
+			{
+				p.Run(delegate
+				{
+					ListView lv = WohnbauProgramm.Finde<ListView>(view, "lv");
+					Assert.Single(lv.Items);
+					lv.Items[0].Selected = true;
+					Prober.Send(WohnbauProgramm.Finde<Control>(view, "ctlKredite"), "OnOpen", null);
+				});
+			}
+			return an;
+		}
+
 		// a number typed into a box and the box left, as the Tab key does
 		private static void Tippe(XNumericTextBox tb, decimal wert)
 		{
